Resizing the video before a model has been loaded crashes when a new display list is built, and OpenGL is left in display-list compile mode. Every later draw call is then recorded instead of rendered. A resize should leave an unloaded model alone, and a failed list build should leave OpenGL and the model in a clean state.

When display lists are on, `OnVideoResize` always calls `BuildDisplayList`, whether or not a loader has filled `mSubmeshes` and set `mInitialised`. `BuildDisplayList` generates a list name, stores it in `mList` straight away, calls `glNewList`, and then runs `GLDraw`, which reads `mSubmeshes.Length`. Take a fresh `GLModel` that gets a resize before `LoadObj` has run. `mList` is -1 and `mSubmeshes` is null, so a new name such as n is stored in `mList`, `glNewList(n, GL_COMPILE)` runs, and `GLDraw` throws a NullReferenceException. `glEndList` is never reached, so OpenGL stays in compile mode and everything the rest of the program draws afterwards goes into list n. `mList` also keeps pointing at that broken list.

There are two fixes, and each covers a different part of the problem. First, `OnVideoResize` should rebuild only when the model is initialised. This matches the rule `Draw` already follows, and `Draw` builds the list lazily on its first call after loading, so skipping the rebuild for an unloaded model loses nothing. Second, `BuildDisplayList` has to cope with `GLDraw` failing for any reason. I compile into a local name. If drawing throws, I close the list, delete that name and rethrow the same exception. Only after a successful compile is the name stored in `mList`. I don't add the `mInitialised` check inside `BuildDisplayList` itself, because the Sketchup loader calls it directly after loading, and I have not checked whether it sets `mInitialised` first. Gating it there could silently stop that model from getting a list.

Whenever the old list is deleted, `mList` now goes back to -1 right away. That way a failed rebuild never leaves a deleted id behind for `Draw` to call. If a rebuild fails, the next `Draw` of an initialised model sees -1 and tries again.

With the new code, the fresh-model resize does nothing, and `mList` stays -1. For a loaded model, a resize still deletes the old list and compiles a new one, as before. If a submesh throws while compiling, the caller still gets that exception, but OpenGL is out of compile mode and `mList` is -1. Tests should cover three cases: a resize before loading leaves `mList` at -1 and does not throw, a throwing submesh leaves `mList` at -1, and a normal build stores a valid list.

@@ -37,7 +37,8 @@
 
 		public void OnVideoResize()
 		{
-			if (mUsingDisplayLists)
+			// An unloaded model has nothing to compile; Draw builds the list once it is loaded.
+			if (mUsingDisplayLists && mInitialised)
 			{
 				BuildDisplayList();
 			}
@@ -46,16 +47,27 @@
 		public void BuildDisplayList()
 		{
 			// -1 means no list yet; an existing list is deleted before its replacement is
-			// compiled.
+			// compiled. If compiling fails, the list is always closed and mList stays -1.
 			if (mList != -1)
 			{
 				Gl.glDeleteLists(mList, 1);
+				mList = -1;
 			}
 
-			mList = Gl.glGenLists(1);
-			Gl.glNewList(mList, Gl.GL_COMPILE);
-			GLDraw();
+			int list = Gl.glGenLists(1);
+			Gl.glNewList(list, Gl.GL_COMPILE);
+			try
+			{
+				GLDraw();
+			}
+			catch
+			{
+				Gl.glEndList();
+				Gl.glDeleteLists(list, 1);
+				throw;
+			}
 			Gl.glEndList();
+			mList = list;
 		}
 
 		void ReleaseVBOs()
